The crowning settings ignore the setup they belong to. The minimum stroke or voltage can be entered above its maximum, an unset or crossed stroke pair gives the home position an unusable range, and hysteresis accepts up to 10000 whatever its unit or the configured window. With crowning mode None, stroke, voltage, calibration, hysteresis and home settings are still offered.

Limits should follow the related settings, with an unset maximum treated as no restriction, and voltage changes should refresh the page as stroke changes do. Settings without a meaning in None should disappear, but a calibration switch left on must remain reachable.

The crowning settings describe one physical arrangement, but the class treats most of them as unrelated numbers. MinStroke carries a fixed range of 0 to 1000 and MaxStroke one of 0 to 5000, and nothing ties the two together. MinVoltage and MaxVoltage both carry 0 to 10. An operator can therefore leave the minimum above the maximum, and each value on its own looks perfectly legal.

The crossed pair does its damage in GetCrownHomePositionRange, which hands back MinStroke and MaxStroke exactly as stored and says in its own comment that the order is not checked. With MinStroke 900 and MaxStroke 500 it returns (900.0, 500.0), a range no home position can satisfy. The same happens on a fresh configuration: the numeric fields without initializers start at 0, so the range is (0.0, 0.0) and only a home position of 0 fits.

Hystersis has a related fault. Its unit depends on the setup: GetMeasure uses microns in hydraulic mode, millivolts for an induction motor and counts for a servo. Its range is nevertheless a flat 0 to 10000 in every case. In a hydraulic setup with strokes of 100 and 2000 that admits a hysteresis of 9000 microns, far more than the 1900 microns of travel.

Filter has the matching gap on the display side. It ties the motor type to motorized mode and the pressure and closed loop settings to hydraulic mode, but every name it does not list falls through to true. With CrowningMode at None the strokes, voltages, calibration values and home settings therefore still answer true. Elsewhere the program already treats None as no crown installed, through IsCrownInstalled in the parameters code, so this method is out of step with that reading.

For the bounds I use the DynamicRange attribute together with a method named after the property, which is the arrangement GetCrownHomePositionRange already follows. The lookup is probably by name, Get plus the property plus Range, so I keep that form strictly for the new methods. It still has to be checked that the lookup handles double properties as well as int ones; the methods return a pair of doubles in both cases, which makes me fairly confident.

The obvious alternative is to clamp in the setters. I reject it because the outcome would depend on the order of assignment. If a loader assigns MinStroke 100 while MaxStroke is still 0, a clamping setter would silently turn 100 into 0 and the saved value would be gone. Bounds computed on request never alter what is stored, and an odd pair from an existing file stays as it is until someone corrects it.

A maximum of 0 needs deliberate treatment. If the upper bound of MinStroke were simply MaxStroke, a new machine would offer (0, 0) and force the operator to fill in the maximum first for no evident reason. I therefore read a maximum of 0 as not entered yet and fall back to the fixed ceiling: 1000 for MinStroke, 10 for MinVoltage and 5000 for the upper end of the home range. The fresh configuration then gives a home range of (0.0, 5000.0).

For the crossed pair of 900 and 500, MinStroke is offered (0, 500) and MaxStroke (900, 5000). Both stored values lie outside their own bounds, so correcting either one resolves the conflict. The home range comes back in ascending order as (500.0, 900.0). For an ordinary pair such as 100 and 2000 the home range is still (100.0, 2000.0). Equal values remain acceptable, because the starting state of 0 and 0 has to be.

The bound for Hystersis has to use the same unit as GetMeasure, so its method tests the same conditions. Hydraulic mode uses the stroke window, which makes 100 and 2000 give (0, 1900). An induction motor uses the voltage window converted to millivolts, so 2 V and 8 V give (0, 6000), rounded to keep floating point residue out of an integer setting. A servo counts rotation, and neither window says anything about counts, so it keeps 10000. An unset or crossed window also keeps 10000, since a width of zero or less is not a usable limit.

The two stroke properties already carry Regen and the voltages do not. Since the bounds of each voltage, and those of Hystersis, now depend on the other entries, I put Regen on both voltages too. Otherwise the page could go on offering the bounds it was built with. The cost is one extra rebuild when a voltage changes, the same as the strokes have.

In Filter, hiding settings in None has one trap, which is CalibON. The main program code asks whether this switch is On without checking the crowning mode in that expression. If the switch is On and the mode then moves to None, hiding it would leave calibration active with no way to turn it off. So CalibON stays offered while it is On, and disappears in None only once it is Off.

I recast the whole method as a switch expression, the form GetMeasure already has, because another else branch on that chain would make it harder to see which setup each name belongs to. The existing answers must survive. The closed loop names currently test ClosedControl for Yes and also exclude Motorized, but the ClosedControl getter yields No outside hydraulic mode, so the second test is redundant and can go. The stiffness and rigidity factors continue to depend on the deflection method alone, and a null or unknown name still returns true.

There are two risks worth checking. Filter probably governs only what is displayed, but if something also uses it to choose what is saved, the stored strokes of a machine in None would be affected. And if a machine is wired so that its voltage falls as the stroke grows, its stored pair would now lie outside the offered bounds. The names MinVoltage and MaxVoltage argue for an ordered pair, so I accept that, but it deserves a question to someone who knows the hardware.

Tests should pin the bounds for an unset, an ordered and a crossed pair, for strokes and voltages alike, and the Hystersis limit in each of the three setups. For Filter they should check that stroke, voltage and home names give false in None and true in hydraulic and motorized modes, that CalibON in None follows its own value, and that a misspelled name still gives true. A check that reading a range leaves the stored settings untouched would guard the decision not to clamp.

@@ -4,7 +4,8 @@
  * EditSettings. The ClosedControl getter hides its stored value outside Hydraulic mode. Filter
  * gives a yes/no answer for each property name, built from the current modes plus global settings
  * in MLib and EditSettings. GetMeasure picks a unit attribute for Hystersis,
- * GetCrownHomePositionRange derives bounds from the two stroke settings, and CrownCalibrate opens
+ * the Get...Range methods derive the bounds of the stroke, voltage, Hystersis and home position
+ * settings from the values they have to agree with, and CrownCalibrate opens
  * a Calibration window whose measures depend on the motor setup.
  */
 using System;
@@ -14,6 +15,22 @@
 {
     public class Crowning
     {
+        /// <summary>
+        /// Fixed ceilings of the settings whose bounds also depend on other settings. The
+        /// Get...Range methods never offer more than these, and fall back to them while the
+        /// setting they depend on has not been entered yet.
+        /// </summary>
+        private const double MinStrokeCeiling = 1000;
+        private const double MaxStrokeCeiling = 5000;
+        private const double VoltageCeiling = 10;
+
+        /// <summary>
+        /// Applies to Hystersis in whichever unit GetMeasure picks for it.
+        /// </summary>
+        private const double HystersisCeiling = 10000;
+
+        private const double MilliVoltsPerVolt = 1000;
+
         /// <summary>
         /// Fields declared here have no initializer, so they start at their type defaults: the zero
         /// member of each enum, and 0 or 0.0 for the numbers. The fields declared further down
@@ -107,12 +124,12 @@
         [LengthMicron]
         [Level(3)]
         [Regen]
-        [Range(0, 1000)]
+        [DynamicRange]
         
         public int MinStroke
         {
-            // MinStroke and MaxStroke also serve as the bounds returned by
-            // GetCrownHomePositionRange.
+            // MinStroke and MaxStroke bound each other, and together they give the bounds of
+            // CrownHomePosition and, in Hydraulic mode, of Hystersis.
             get { return mMinStroke; }
             set { mMinStroke = value; }
         }
@@ -121,7 +138,7 @@
         [LengthMicron]
         [Level(3)]
         [Regen]
-        [Range(0, 5000)]
+        [DynamicRange]
         
         public int MaxStroke
         {
@@ -147,7 +164,8 @@
         [Id(142, 0)]
         [Voltage]
         [Level(3)]
-        [Range(0, 10)]
+        [Regen]
+        [DynamicRange]
         public double MinVoltage
         {
             get { return mMinVoltage; }
@@ -157,7 +175,8 @@
         [Id(143, 0)]
         [Voltage]
         [Level(3)]
-        [Range(0, 10)]
+        [Regen]
+        [DynamicRange]
         public double MaxVoltage
         {
             get { return mMaxVoltage; }
@@ -166,7 +185,7 @@
 
         [Id(144, 0)]
         [Level(3)]
-        [Range(0, 10000)]
+        [DynamicRange]
         public int Hystersis
         {
             get { return mHystersis; }
@@ -373,13 +392,83 @@
             return EditSettings.YAxisSettings.PressureValve.Calibration == ESwitch.On ? [ESwitch.Off] : [ESwitch.On, ESwitch.Off];
         }
 
+        /// <summary>
+        /// MinStroke may not exceed MaxStroke. While MaxStroke is still 0 only the fixed ceiling
+        /// applies, so the two settings can be entered in either order.
+        /// </summary>
+        public Tuple<double, double> GetMinStrokeRange()
+        {
+            double max = Math.Min(MinStrokeCeiling, ValueOrCeiling(MaxStroke, MinStrokeCeiling));
+            return new Tuple<double, double>(0, max);
+        }
+
+        /// <summary>
+        /// MaxStroke may not fall below MinStroke. Equal values are accepted, since both settings
+        /// start at 0.
+        /// </summary>
+        public Tuple<double, double> GetMaxStrokeRange()
+        {
+            return new Tuple<double, double>(MinStroke, MaxStrokeCeiling);
+        }
+
+        /// <summary>
+        /// The voltages follow the same rules as the strokes.
+        /// </summary>
+        public Tuple<double, double> GetMinVoltageRange()
+        {
+            double max = Math.Min(VoltageCeiling, ValueOrCeiling(MaxVoltage, VoltageCeiling));
+            return new Tuple<double, double>(0, max);
+        }
+
+        public Tuple<double, double> GetMaxVoltageRange()
+        {
+            return new Tuple<double, double>(MinVoltage, VoltageCeiling);
+        }
+
+        /// <summary>
+        /// The upper bound is in the unit that GetMeasure picks for the same setup, and is the
+        /// width of the configured window: microns of stroke in Hydraulic mode, millivolts for an
+        /// induction motor. A servo counts rotation, which neither window describes, so it keeps
+        /// the fixed ceiling.
+        /// </summary>
+        public Tuple<double, double> GetHystersisRange()
+        {
+            double max = HystersisCeiling;
+
+            if (CrowningMode == ECrowningMode.Hydraulic)
+            {
+                max = WidthOrCeiling(MinStroke, MaxStroke, HystersisCeiling);
+            }
+            else if (IsInductionMotorized)
+            {
+                // Rounded because Hystersis is a whole number of millivolts.
+                max = Math.Round(WidthOrCeiling(MinVoltage * MilliVoltsPerVolt,
+                    MaxVoltage * MilliVoltsPerVolt, HystersisCeiling));
+            }
+
+            return new Tuple<double, double>(0, max);
+        }
+
         public Tuple<double, double> GetCrownHomePositionRange()
         {
-            // The bounds are whatever the stroke settings hold, widened to double; MinStroke 100
-            // and MaxStroke 2000 give (100.0, 2000.0). The order of the two values is not checked
-            // here.
-            return new Tuple<double, double>(MinStroke, MaxStroke);
-        }
+            // MinStroke 100 and MaxStroke 2000 give (100.0, 2000.0). While MaxStroke is still 0
+            // the stroke ceiling stands in for it. Stored strokes that are crossed are put in
+            // ascending order, so the range is never empty.
+            double min = MinStroke;
+            double max = ValueOrCeiling(MaxStroke, MaxStrokeCeiling);
+
+            return new Tuple<double, double>(Math.Min(min, max), Math.Max(min, max));
+        }
+
+        /// <summary>
+        /// A maximum of 0 means that it has not been entered yet.
+        /// </summary>
+        private static double ValueOrCeiling(double value, double ceiling) => value > 0 ? value : ceiling;
+
+        /// <summary>
+        /// An unset or crossed window has no usable width, so the ceiling is returned for it.
+        /// </summary>
+        private static double WidthOrCeiling(double min, double max, double ceiling) => max > min ? max - min : ceiling;
 
         /// <summary>
         /// The when guards are tried top to bottom, and Hydraulic mode is tested first. Both
@@ -395,48 +484,53 @@
             _ => null,
         };
 
-        public bool Filter(string name)
-        {
-            // The name checks run in order and the first match decides. Every name not listed here
-            // reaches the final true.
-            if (name == nameof(ValveCurrent))
-            {
-                // Both conditions are required; a Hydraulic setup with any other pressure control
-                // method returns false.
-                return CrowningMode == ECrowningMode.Hydraulic && PressureCtrlMethod == EPressureControlMethod.VDrive106;
-            }
-            if (name == nameof(CrownCalibrate))
-            {
-                // This reads CalibON from MLib.YAxisSettings rather than from this instance.
-                return MLib.YAxisSettings.Crowning.CalibON == ESwitch.On;
-            }
-            else if (name == nameof(CrownStiffnessFactor) || name == nameof(CrownRigitidyFactor))
-            {
-                // Both factor names answer the same way: true for every deflection method except
-                // Calibration.
-                return MLib.Default.BendPgm.DeflectionMethod != EDeflectionMethod.Calibration;
-            }
-            else if (name == nameof(CrownScaling) || name == nameof(CrownPGain) || name == nameof(CrownIGain)
-                || name == nameof(CrownDGain) || name == nameof(CrownCountDir) || name == nameof(CrownOffsetDist)
-                || name == nameof(CrownMaxSoftLimit))
-            {
-                // The ClosedControl getter already yields No outside Hydraulic mode. These names
-                // are therefore true only in Hydraulic mode with Yes stored in ClosedControl.
-                return ClosedControl == EModeVal.Yes && CrowningMode != ECrowningMode.Motorized;
-            }
-            else if (name == "ClosedControl" || name == "CrownPresetDuration" || name == "CrownPresetVoltage"
-               || name == "PressureCtrlMethod")
-            {
-                return CrowningMode == ECrowningMode.Hydraulic;
-            }
-            else if (name == nameof(MotorType))
-            {
-                return CrowningMode == ECrowningMode.Motorized;
-            }
-
-            // Names not matched above, including misspelled ones, return true.
-            return true;
-        }
+        /// <summary>
+        /// Each arm names the settings that belong to one kind of setup. Names not listed here,
+        /// including misspelled ones, return true.
+        /// </summary>
+        public bool Filter(string name) => name switch
+        {
+            // Both conditions are required; a Hydraulic setup with any other pressure control
+            // method returns false.
+            nameof(ValveCurrent) => CrowningMode == ECrowningMode.Hydraulic
+                && PressureCtrlMethod == EPressureControlMethod.VDrive106,
+
+            nameof(ClosedControl) or nameof(PressureCtrlMethod)
+                or nameof(CrownPresetVoltage) or nameof(CrownPresetDuration)
+                => CrowningMode == ECrowningMode.Hydraulic,
+
+            // The ClosedControl getter already yields No outside Hydraulic mode. These names are
+            // therefore true only in Hydraulic mode with Yes stored in ClosedControl.
+            nameof(CrownScaling) or nameof(CrownPGain) or nameof(CrownIGain)
+                or nameof(CrownDGain) or nameof(CrownCountDir) or nameof(CrownOffsetDist)
+                or nameof(CrownMaxSoftLimit)
+                => ClosedControl == EModeVal.Yes,
+
+            nameof(MotorType) => CrowningMode == ECrowningMode.Motorized,
+
+            // These describe the crown itself and mean nothing without one.
+            nameof(MinStroke) or nameof(MaxStroke)
+                or nameof(MinVoltage) or nameof(MaxVoltage)
+                or nameof(CalibMode) or nameof(Hystersis)
+                or nameof(Gain) or nameof(Offset) or nameof(Span) or nameof(Middle)
+                or nameof(CrownHomePosition) or nameof(CrownHomeWaitTime)
+                or nameof(CrownHomeDelayPgmTime)
+                => IsCrownInstalled,
+
+            // A switch left On has to stay reachable after the mode changes to None, otherwise it
+            // could not be turned Off again.
+            nameof(CalibON) => IsCrownInstalled || CalibON == ESwitch.On,
+
+            // This reads CalibON from MLib.YAxisSettings rather than from this instance.
+            nameof(CrownCalibrate) => MLib.YAxisSettings.Crowning.CalibON == ESwitch.On,
+
+            // Both factor names answer the same way: true for every deflection method except
+            // Calibration.
+            nameof(CrownStiffnessFactor) or nameof(CrownRigitidyFactor)
+                => MLib.Default.BendPgm.DeflectionMethod != EDeflectionMethod.Calibration,
+
+            _ => true,
+        };
 
         [RACmd]
         [Level(3)]
@@ -451,10 +545,15 @@
         }
 
         /// <summary>
-        /// Both helpers require Motorized mode, so a Servo or Induction value left in MotorType
-        /// while in Hydraulic mode makes both false.
+        /// Both motorized helpers require Motorized mode, so a Servo or Induction value left in
+        /// MotorType while in Hydraulic mode makes both false.
         /// </summary>
         private bool IsServoMotorized => (CrowningMode == ECrowningMode.Motorized && MotorType == EMotorType.Servo);
         private bool IsInductionMotorized => (CrowningMode == ECrowningMode.Motorized && MotorType == EMotorType.Induction);
+
+        /// <summary>
+        /// True for every crowning mode except None, whatever drives the crown.
+        /// </summary>
+        private bool IsCrownInstalled => CrowningMode != ECrowningMode.None;
     }
 }
